The stroke smoother in BezierStroke decides how many points to return by itself, and a caller has no say in it. Fast strokes come back with wide gaps, a sharp turn back can lose its tip, and the first and last pieces are always two bare points. Callers should be able to set a largest allowed distance between neighbouring points, honoured by every piece, up to 500 segments per piece. It should only ever add points. Negative or non-finite values should be refused with an out-of-range error. Without the setting, results must stay exactly as they are.

The number of samples in a smoothed piece comes from a ladder over `len`, the Manhattan distance between the two endpoints. Above 20 it gives 20 segments, above 10 it gives 12, above 4 it gives 8, above 2 it gives 4, and anything shorter gives 1. Nothing a caller can set takes part in that choice, so a renderer that needs denser points has to resample the output itself.

The top rung is the first trouble. Take input points (0,0), (400,0), (800,0). The endpoints are the midpoints (200,0) and (600,0), so `len` is 400 and the piece gets 20 segments. Those samples lie 20 units apart. On a straight line that does no harm to the shape, but on a fast curved stroke the same count shows as a polygon, and the gaps keep growing with stylus speed.

The bottom rung fails in a less obvious way. Take (0,0), (40,0), (0,2), a stroke that doubles back. The midpoints are (20,0) and (20,1), so `len` is 1 and the piece gets a single segment. The result is just those two midpoints. With the middle point as control, the curve at its halfway parameter sits at (30, 0.25), so the whole tip of the turn is dropped. The ladder measures how far apart the ends are, not how far the curve travels between them.

The straight pieces never consult the ladder. With two points the method returns the first point and the midpoint, and the closing method returns the midpoint and the final point. For a last pair at (0,0) and (100,0) with pressures 0.8 and 0.2, the closing piece is (50,0) at 0.5 followed by (100,0) at 0.2. That is one 50-unit step across which the pressure falls by 0.3, which matters to anything that draws width per sample.

I considered simply adding higher rungs to the ladder. That would change the output for everyone, and it would still pick the wrong rung for the doubled-back stroke, because `len` stays small there. Only the caller knows what density suits its zoom level and pen width, so the honest answer is a setting, off by default. I add it as a property, `MaxSampleSpacing`, measured in the same units as the input points.

For the curve I need a count that really keeps the limit. A quadratic curve's speed at any parameter is at most twice the longer of the two legs joining the control point to the endpoints. If the samples sit at even steps of the parameter, dividing that doubled leg by the spacing and rounding up bounds every gap. The comment below the ladder puts sample `segmentNum` at t = 1, which fits even steps; I confirm that in the sampling loop before I rely on the bound.

Using the legs also cures the doubled-back case without special handling. There the legs are 20 and about 20.02, so the doubled longer one is about 40.05. With a spacing of 2 that gives 21 segments and 22 points, and the samples follow the curve out towards x = 30 and back. In the fast straight example a spacing of 5 gives 400 / 5, so 80 segments with samples exactly 5 apart.

The bound is conservative when the legs are very uneven: the curve then moves slowly near its shorter leg and samples bunch up there. Measuring arc length and stepping by it would spread them evenly, but it needs numeric integration and a search for each sample. A few surplus points are a fair price for one short formula.

I keep the ladder's result as a floor and take the larger of the two counts. The setting is an upper limit on distance, so a loose value such as 50 should not make short pieces coarser than they are now. For (0,0), (10,0), (10,10) the ladder says 8; the doubled leg is 10, so a spacing of 5 would ask for only 2, and the piece keeps 8. That makes the promise simple: the setting adds samples and never takes any away.

Both straight pieces go through one helper that adds the start point, any points in between, and then the end point. With the default spacing the count is 1, the loop body never runs, and the collection holds the same two points in the same order as today. With a spacing of 5 the closing example has a length of 50, hence 10 segments and 11 points; the first inner one is (55,0) at pressure 0.47. The ends are added as they are, not recomputed, so no rounding creeps in where pieces join.

A very small spacing needs a ceiling, otherwise one long gap could ask for an enormous array, or for a number that does not fit an `int`. I cap a piece at 500 segments and apply the cap while the value is still a `double`, before the cast. Even a quotient that overflows to infinity then comes out as 500. Past the cap the gaps can exceed the limit, and the property's comment says so. Coincident points give a distance of 0, which the lower bound turns into 1 segment.

The setter refuses NaN, infinities and negative values with an `ArgumentOutOfRangeException`. NaN would otherwise slip through the comparisons and end in a meaningless cast, and a negative value has no sensible reading. Zero is the off switch and the initial value of the field, so the constructor needs no change. The value is read on each call, so changing it during a stroke affects only the pieces fetched afterwards.

Several comments state the old results as unconditional: the summary saying two points give the first plus the midpoint, the worked example ending in 8 segments, and the summary of the closing method. I reword each so that it also holds with a spacing set. Whichever code draws the strokes still has to set the property to gain anything, and a suitable value there remains to be chosen. The bounds-change arguments that the multi-scale control handles play no part in this.

A test should pin the defaults first: two points for the straight pieces, 9 for the (0,0), (10,0), (10,10) curve, 21 for the 400-unit one. With a spacing set, it should walk every returned piece and check that no neighbouring gap exceeds the limit beyond a small tolerance, including the doubled-back stroke, where some sample must also reach close to x = 30. It should check that a spacing of 50 leaves the 9-point curve at 9 points, that a tiny spacing stops at 501 points, and that NaN and -1 throw while 0 is accepted.

@@ -92,9 +92,37 @@
         /// than three entries.
         /// </summary>
         private readonly List<StylusPoint> points;
+
+        /// <summary>
+        /// Most segments that MaxSampleSpacing may ask for in one piece, so that a tiny spacing
+        /// cannot produce an unbounded number of points.
+        /// </summary>
+        private const int MaxSegmentNum = 500;
+
+        /// <summary>
+        /// Largest wanted distance between neighbouring samples; 0 means no limit.
+        /// </summary>
+        private double maxSampleSpacing;
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Upper limit for the distance between neighbouring points of a returned piece, in the
+        /// units of the input points. 0, the default, sets no limit and leaves the built-in
+        /// sampling as it is. A positive value only ever adds samples, up to 500 segments for one
+        /// piece; a piece that would need more can exceed the limit.
+        /// </summary>
+        public double MaxSampleSpacing
+        {
+            get { return this.maxSampleSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The sample spacing must be a finite number that is not negative.");
+                this.maxSampleSpacing = value;
+            }
+        }
+
         public List<StylusPoint> Items
         {
             get { return this.points; }
@@ -122,7 +150,8 @@
         /// <summary>
         /// Returns null for no points, the single point for one, and the first point plus the
         /// midpoint for two. Otherwise it returns a sampled curve from one midpoint to the next,
-        /// with the middle point as control.
+        /// with the middle point as control. A positive MaxSampleSpacing can add points in between,
+        /// both on the curve and on the straight piece for two points.
         /// </summary>
         public StylusPointCollection GetBezierPointCollection()
         {
@@ -142,12 +171,7 @@
 
             }
             if (this.Items.Count == 2)
-            {
-                StylusPointCollection result1 = new StylusPointCollection();
-                result1.Add(this.Items[0]);
-                result1.Add(GetMidPoint(this.Items[0], this.Items[1]));
-                return result1;
-            }
+                return GetLinePointCollection(this.Items[0], GetMidPoint(this.Items[0], this.Items[1]));
 
             //get endpoints
             endPoint1 = GetMidPoint(this.Items[this.Items.Count - 3], this.Items[this.Items.Count - 2]);
@@ -157,7 +181,8 @@
 
             // The segment count grows with the Manhattan distance between the endpoints, so short
             // pieces get few samples. For points (0,0), (10,0), (10,10) the endpoints are (5,0)
-            // and (10,5) and len is 10, which is not above 10, so 8 segments are used.
+            // and (10,5) and len is 10, which is not above 10, so 8 segments are used unless
+            // MaxSampleSpacing asks for more.
             double len = Math.Abs(endPoint1.X - endPoint2.X) + Math.Abs(endPoint1.Y - endPoint2.Y);
             int segmentNum = 0;
             if (len > 20)
@@ -171,6 +196,12 @@
             else
                 segmentNum = 1;
 
+            // The curve never moves faster than twice its longer control leg per unit of t, so
+            // counting segments over that length keeps every gap within MaxSampleSpacing. It also
+            // covers a stroke that doubles back, where len is small although the curve is long.
+            double longerLeg = Math.Max(GetDistance(endPoint1, controlPoint), GetDistance(controlPoint, endPoint2));
+            segmentNum = Math.Max(segmentNum, GetSpacedSegmentNum(2 * longerLeg));
+
             // Sample 0 is the start midpoint itself and sample segmentNum lands at t = 1, exactly
             // the end midpoint, so the array holds segmentNum + 1 points.
             double dTemp = 1d / segmentNum;
@@ -200,8 +231,8 @@
         }
         /// <summary>
         /// Closes the stroke: the last regular piece stops at the midpoint of the two newest
-        /// points, so this returns that midpoint and the final point; with fewer than two points it
-        /// returns null.
+        /// points, so this returns that midpoint and the final point, with points in between if
+        /// MaxSampleSpacing asks for them; with fewer than two points it returns null.
         /// </summary>
         public StylusPointCollection GetLastBezierPointCollection()
         {
@@ -209,10 +240,7 @@
             {
                 StylusPoint lastPoint = this.Items[this.Items.Count - 1];
                 StylusPoint controlPoint = this.Items[this.Items.Count - 2];
-                StylusPointCollection result1 = new StylusPointCollection();
-                result1.Add(GetMidPoint(controlPoint,lastPoint));
-                result1.Add(lastPoint);
-                return result1;
+                return GetLinePointCollection(GetMidPoint(controlPoint, lastPoint), lastPoint);
             }
             return null;
         }
@@ -225,6 +253,51 @@
         private StylusPoint GetMidPoint(StylusPoint pt1, StylusPoint pt2)
         {
             return new StylusPoint((pt1.X + pt2.X) / 2, (pt1.Y + pt2.Y) / 2, (pt1.PressureFactor + pt2.PressureFactor) / 2);
+        }
+
+        /// <summary>
+        /// Straight-line distance between two points; pressure plays no part.
+        /// </summary>
+        private double GetDistance(StylusPoint pt1, StylusPoint pt2)
+        {
+            double dx = pt2.X - pt1.X;
+            double dy = pt2.Y - pt1.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Number of segments needed to cover the distance within MaxSampleSpacing, from 1 to
+        /// MaxSegmentNum; always 1 when no spacing is set.
+        /// </summary>
+        private int GetSpacedSegmentNum(double distance)
+        {
+            if (this.maxSampleSpacing <= 0)
+                return 1;
+
+            // The limits are applied before the cast, so a huge quotient cannot overflow the int.
+            double needed = Math.Ceiling(distance / this.maxSampleSpacing);
+            return (int)Math.Max(1, Math.Min(needed, MaxSegmentNum));
+        }
+
+        /// <summary>
+        /// Returns the straight piece between two points, both included, with evenly spaced points
+        /// in between where MaxSampleSpacing asks for them.
+        /// </summary>
+        private StylusPointCollection GetLinePointCollection(StylusPoint startPoint, StylusPoint endPoint)
+        {
+            int segmentNum = GetSpacedSegmentNum(GetDistance(startPoint, endPoint));
+            StylusPointCollection result = new StylusPointCollection();
+
+            result.Add(startPoint);
+            for (int nT = 1; nT < segmentNum; nT++)
+            {
+                double b = (double)nT / segmentNum;
+                double a = 1 - b;
+                double p = a * startPoint.PressureFactor + b * endPoint.PressureFactor;
+                result.Add(new StylusPoint(a * startPoint.X + b * endPoint.X, a * startPoint.Y + b * endPoint.Y, (float)p));
+            }
+            result.Add(endPoint);
+            return result;
         }
         #endregion Private Method
     }
